The "under development" fences, sign and bars that appear on level 5 are coloured with channel values of 255, while Unity colours run from 0 to 1. Only alpha is meant to change, but the out-of-range tint probably makes these sprites render blown out. The objects are also never hidden again once shown, so a return to level 1 in the same scene, such as after a reset, leaves them on screen. They should keep their normal white tint, show only while the level is 5, and hide again on any other level.

Today Start hides eight named scene objects, the fences, the sign, its hanger and four bars, by giving each SpriteRenderer the colour new Color(255, 255, 255, 0). While Shuzi_zhi is 5, case 5 of the switch in Update finds the same eight objects by name on every frame and sets new Color(255, 255, 255, 1). The alpha values 0 and 1 are fine. The red, green and blue values of 255 are not, because a Unity Color runs from 0 to 1 in each channel. The visible colour is white tinted by 255, not plain white.

How that renders depends on how the sprite tint reaches the shader. When it is passed as a float colour, the texture is multiplied by 255 and any non-black pixel saturates, so the fences and sign probably appear as flat white shapes instead of their artwork. The intent in these lines is plainly to toggle visibility with alpha and leave the tint alone, so the right value is 1, 1, 1 with alpha 0 or 1.

The second problem is direction. Nothing in this class ever sets alpha back to 0 after level 5 has shown the objects. The comment on the Start block says alpha 0 hides them "until level 5 sets alpha back to 1", and that is the whole lifecycle. Shuzi_zhi is static and other scripts write it directly: two reset paths set it to 1, and one of them also saves that value to Age_2. If that happens while this scene is still running, the level digit goes back to 1 but the level-5 decorations stay on screen over level 1. The same applies to 6 through 9. Level 5 appears to be the last level with a monster, since the monster for level 4 increments the level to 5, so going back is the case that matters.

I want one place that knows the eight names and sets their colour with a correct white. Both Start and the level-dependent logic should go through it. The duplicated blocks are why the wrong constant appears sixteen times. If I corrected the literals in place, the hide and show lists could still drift apart later. So I add a static readonly string array of the eight names next to the other fields, and a small method that takes a bool. It builds new Color(1, 1, 1, xianshi ? 1f : 0f), loops over the array with GameObject.Find and GetComponent<SpriteRenderer>() as the file already does, and records the state in a bool field.

For the show and hide rule, the code suggests two options. One is to keep case 5 doing the work every frame and add a matching hide to every other case. That spreads the same call over ten cases, repeats a scene-wide Find of eight objects on every frame, and still misses any level value outside 0 to 9. The other option is to compare "the level is 5" against what is currently displayed, once per frame. The setter runs only when the two disagree. I take the second. It states the rule once, covers every level value including ones the switch does not handle, and reduces the work to the frames where the level crosses into or out of 5.

I place that comparison after the switch and just before the digit sprite is refreshed. Case 0 can itself move the level to 1 when the test countdown runs out, and checking after the switch means the decorations follow the level the digit is about to display in the same frame. Case 5 keeps setting Shuzi to "5". Its eight colour lines and their comment go away, because the shared check now handles them.

Start keeps hiding everything at scene load, now through the same method with false. That also sets the tracking bool to false, which matches what is on screen. The field starts as false too, so the first Update compares correctly even before anything else runs. I rewrite the comment above that call so it no longer claims level 5 sets alpha back to 1 and then stops. It now says the objects show only while the level is 5 and hide again on any other level.

Take an ordinary run that goes from level 4 to 5. Under the present lines, the first frame at 5 and every frame after it sets all eight renderers to (255, 255, 255, 1). Under the new lines, on the first frame at 5 the test Shuzi_zhi == 5 is true while the bool is false, so the eight renderers get (1, 1, 1, 1) once. On later frames the two agree and nothing is touched.

Now take a reset that sets Shuzi_zhi to 1 while the scene keeps running after level 5. Today case 1 runs, no colour changes, and the objects stay at alpha 1. With the change, the comparison sees false against a bool of true and sets all eight to (1, 1, 1, 0), so level 1 looks as it did at scene start.

A save loaded at level 5 works as before in outcome. Start hides the objects, and the first Update finds the level at 5 and shows them, now with the correct tint. Test mode on level 0 leaves them hidden. When that countdown hands over to level 1, nothing changes, because 1 is not 5 either.

Behaviour that a missing object already causes stays as it is. If one of the eight names is absent from the scene, Find returns null and GetComponent throws, exactly as the present Start does. I add no guard, since the scene is expected to contain them. Before, such a failure on level 5 would repeat every frame, and it still does: the throw comes before the bool is set, so the level and the bool keep disagreeing. The names themselves stay character for character, and nothing outside this class refers to them through this code. Shuzi_zhi, the spawn gate, the drops, the saved Age_2 value and the fullscreen toggle are untouched, so the other scripts that read or write the level, and the tests that wait on it, see the same values as before.

A play-mode test should move Shuzi_zhi from 4 to 5 and check that one of the renderers, for example the first fence, has colour (1, 1, 1, 1). It should then set the level to 1 and check alpha 0 with RGB still 1. A second case should start a scene with the level preset to 5 and confirm the objects are visible after the first frame. Another should confirm they stay hidden on levels 0 through 4.

@@ -27,6 +27,18 @@
     /// </summary>
     public int Ceshi_daojishi = 99999;
 
+    /// <summary>
+    /// Scene objects that are shown only on level 5. Each name must exist in the scene, or
+    /// GetComponent is called on null.
+    /// </summary>
+    static readonly string[] Kaifa_wuti = { "栅栏a", "栅栏b", "提示牌", "挂饰_提示牌", "开发中横条a", "开发中横条c", "开发中横条d", "开发中横条e" };
+
+    /// <summary>
+    /// Whether the level 5 objects are currently shown, so they are only recoloured when the level
+    /// crosses into or out of 5.
+    /// </summary>
+    bool Kaifa_xianshi = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,16 +46,9 @@
         Guanka_shuzi.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(Shuzi);
 
 
-        // Alpha 0 hides these scene objects until level 5 sets alpha back to 1. Each name must
-        // exist in the scene, or GetComponent is called on null.
-        GameObject.Find("栅栏a").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        GameObject.Find("栅栏b").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        GameObject.Find("提示牌").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        GameObject.Find("挂饰_提示牌").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        GameObject.Find("开发中横条a").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        GameObject.Find("开发中横条c").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        GameObject.Find("开发中横条d").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        GameObject.Find("开发中横条e").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
+        // Hidden at scene start; Update shows them only while the level is 5 and hides them
+        // again on any other level.
+        Kaifa_wuti_xianshi(false);
 
     }
 
@@ -252,15 +257,6 @@
                 break;
             case 5:
                 Shuzi = "5";
-                // Repeated every frame while on level 5, re-showing the objects hidden in Start.
-                GameObject.Find("栅栏a").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                GameObject.Find("栅栏b").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                GameObject.Find("提示牌").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                GameObject.Find("挂饰_提示牌").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                GameObject.Find("开发中横条a").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                GameObject.Find("开发中横条c").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                GameObject.Find("开发中横条d").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                GameObject.Find("开发中横条e").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
                 break;
             case 6:
                 Shuzi = "6";
@@ -278,10 +274,31 @@
                 break;
 
         }
+        // The level 5 objects follow the level in both directions, so a reset to level 1 hides
+        // them again. Checked after the switch, since case 0 can change the level itself.
+        if ((Shuzi_zhi == 5) != Kaifa_xianshi)
+        {
+            Kaifa_wuti_xianshi(Shuzi_zhi == 5);
+        }
+
         // Values outside 0..9 keep the previous digit. The sprite is reloaded from
         // Resources/Guanka each frame.
         sprRend.sprite = Resources.Load<Sprite>("Guanka/" + Shuzi);
 
+    }
+
+    /// <summary>
+    /// Shows or hides the level 5 objects. Color channels run from 0 to 1, so the tint stays plain
+    /// white and only alpha changes.
+    /// </summary>
+    void Kaifa_wuti_xianshi(bool xianshi)
+    {
+        Color yanse = new Color(1, 1, 1, xianshi ? 1f : 0f);
+        for (int i = 0; i < Kaifa_wuti.Length; i++)
+        {
+            GameObject.Find(Kaifa_wuti[i]).GetComponent<SpriteRenderer>().color = yanse;
+        }
+        Kaifa_xianshi = xianshi;
     }
 
     /// <summary>
